Adding a node to the Tesla grid links it only to the end of the chain it was grown from. If it lands beside other nodes, closing a square or filling a gap, those nodes stay unlinked, so the layout looks connected but is not, and growing along that line later can stack a node on an existing one.

We want a per-node inspector option, off by default and passed on to nodes added from it, that links a new node to any grid node one spacing away. Links already in place must never be replaced.

AddNewNodeAsNeighbor instantiates a node, places it beyond the end of the chain in dir, registers it in MyGrid.AllNodes and then makes exactly one link, through lastNode.ChangeNeighborInDirection. Nothing in it asks whether the new position happens to be next to some other node. That is fine for a single line of nodes, but a grid is mostly made of places where lines meet.

Take a square, assuming MyGrid.East is (1, 0, 0) and MyGrid.North is (0, 0, 1), with the default _neighborDistance of 5. A sits at the origin, B is added to its east at (5, 0, 0), and C to its north at (0, 0, 5). Adding north from B puts D at (5, 0, 5). Today D is linked south to B and to nothing else, although C is exactly one spacing to its west. C has no east link and D has no west link.

The missing link does more than look wrong. The placement multiplies the spacing by the number of nodes already linked in that direction plus one. If someone now adds east from C, that count is 0, so the new node is placed at (5, 0, 5), right on top of D. The position arithmetic trusts the links, so a missing one turns into a stacked node.

A gap behaves the same way. Say A is at 0 and C at 10 along north, with nothing linking them. Adding north from A puts a node at 5 and links it to A, but not to C. Adding north from A again counts one node beyond it and places the next one at 10, over C. With the option on, the first addition links the node at 5 to both A and C, so the second counts two and lands at 15, where a person would expect it.

It matters in play as well as while laying out the grid. TeslaGrid moves from node to node through NextNeighborInDirection and picks spline ends from the north, south, east and west neighbors. Two nodes that sit side by side without a link are therefore not adjacent as far as that code is concerned, whatever the scene looks like.

I want this as an option rather than the new default. An unlinked pair of neighboring nodes can be a deliberate wall in a puzzle, and linking them automatically would change the layout someone intended. A serialized bool that defaults to false keeps AddNewNodeAsNeighbor behaving as it does now for anyone who leaves it alone, and existing scenes should load with it off.

The alternative would be an extra argument on AddNewNodeAsNeighbor. That would need whichever editor code calls it to grow a control too, whereas a serialized field can be ticked in a default inspector straight away. If there is a custom inspector for this component that draws only chosen fields, it probably has to show the new one; that still has to be checked. I copy the setting to the new node next to MyGrid and _nodePrefab, since otherwise growing from the new node would fall back to whatever the prefab says.

To find neighbors I need the same offset that placement uses, but in all four directions. The present if chain picks MyGrid.North, South, East or West inline, so I move that choice into GetStepInDirection, which also multiplies by _neighborDistance. Placement then uses that step times the count plus one. The multiplication happens in the same order as before, so positions come out the same, and any value other than North, South or East still means West.

The lookup compares positions, and exact equality would be too fragile for nodes nudged by hand or for accumulated float error. I accept a node within a tenth of the step, which is 0.5 units at a spacing of 5. Taking the tolerance from the step's magnitude keeps it sensible if the spacing changes or the direction vectors are not unit length. It is also far too small for a diagonal node, or one two spacings away, to be mistaken for a neighbor. If more than one node qualifies, the nearest wins.

The important restriction is that linking only ever fills empty slots. ChangeNeighborInDirection breaks the old links on both ends before it writes the new pair, so calling it blindly could cut a connection someone made on purpose. I therefore check that the new node has no link on that side, and that the found node's facing link is empty too, before calling it. The side facing lastNode is already taken by then, so it is skipped without any special handling.

Order matters inside AddNewNodeAsNeighbor. The search has to run after the new node has its position and after the link to lastNode exists, so I put it directly after that call. The new node is already in MyGrid.AllNodes at that point, but each search looks one step away from it, so it cannot find itself. I also skip entries in AllNodes that compare equal to null, because a node whose object was deleted by hand in the editor probably leaves a dead entry behind, and touching its transform would throw halfway through the addition.

Using ChangeNeighborInDirection for the new links keeps them two-sided, which the header describes as the rule for this class. The one trace left behind is NeighborDir: with the option on, the new node and the nodes it considered end up with their selector set by the search. The header already calls it shared selector state that each linking or traversal method sets first, so I do not restore it. With the option off the search does not run and nothing there changes.

There are limits I accept. The option acts only when a node is added, so it does not repair missing links between two nodes that already exist, and it does not stop an addition from landing on a spot that such a pair leaves looking free. Distances come from the node that AddNewNodeAsNeighbor is called on, because _neighborDistance is not copied to new nodes today, and I leave that alone. Splines that run along a line which has just been joined probably need refreshing in the same way as after any other link change.

A test should build the square with the option on and check that D.WestNeighbor is C and C.EastNeighbor is D, then build it with the option off and check that both stay null. It should fill the gap case and confirm that the following node lands at 15. It should also give C an existing east link elsewhere before D is added, and check that this link survives and D's west side stays empty. Finally, it should check that a node added from one with the option on grows further with it on as well.

@@ -4,7 +4,9 @@
  * reads or writes whichever link it names, so every linking and traversal method sets it first, on
  * this node or on the nodes it visits. ChangeNeighborInDirection keeps links two-sided, so A's
  * north is B exactly when B's south is A. AddNewNodeAsNeighbor and RemoveMeFromGrid build on it to
- * grow or shrink the grid while keeping MyGrid's node and goal lists in step.
+ * grow or shrink the grid while keeping MyGrid's node and goal lists in step. With
+ * _linkAdjacentNodes on, AddNewNodeAsNeighbor also links the new node to grid nodes that already
+ * sit one step away from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,9 +70,19 @@
 
         /// <summary>
         /// Spacing between consecutive nodes, multiplied by the grid's direction vectors when
-        /// placing new nodes.
+        /// placing new nodes and when looking for nodes next to them.
         /// </summary>
         public float _neighborDistance = 5f;
+
+        /// <summary>
+        /// How far a node may be from the expected spot and still count as adjacent, as a fraction
+        /// of the distance between two nodes.
+        /// </summary>
+        const float AdjacencyTolerance = .1f;
+
+        [SerializeField]
+        [Tooltip("Also link nodes added from this one to any grid nodes already next to them.")]
+        bool _linkAdjacentNodes = false;
 
         [SerializeField]
         Material _normalNodeMaterial;
@@ -283,45 +295,113 @@
         }
 
         /// <summary>
+        /// Offset from one node to the next in dir. Any value other than North, South or East is
+        /// treated as West.
+        /// </summary>
+        Vector3 GetStepInDirection(TeslaGrid.CompassDirection dir)
+        {
+            Vector3 directionalOffset = MyGrid.West;
+            if (dir == TeslaGrid.CompassDirection.North)
+            {
+                directionalOffset = MyGrid.North;
+            }
+            else if (dir == TeslaGrid.CompassDirection.South)
+            {
+                directionalOffset = MyGrid.South;
+            }
+            else if (dir == TeslaGrid.CompassDirection.East)
+            {
+                directionalOffset = MyGrid.East;
+            }
+            return directionalOffset * _neighborDistance;
+        }
+
+        /// <summary>
+        /// Returns the grid node closest to position among those nearer than tolerance, or null.
+        /// </summary>
+        TeslaGridNode FindNodeAt(Vector3 position, float tolerance)
+        {
+            TeslaGridNode closest = null;
+            foreach (TeslaGridNode node in MyGrid.AllNodes)
+            {
+                // Nodes deleted by hand can leave dead entries in the list.
+                if (node == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(node.transform.position, position);
+                if (distance < tolerance)
+                {
+                    closest = node;
+                    tolerance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Links node to the grid nodes one step away from it, measured with this node's spacing.
+        /// Only pairs whose facing links are both empty are joined, so no existing link is broken.
+        /// </summary>
+        void LinkToAdjacentNodes(TeslaGridNode node)
+        {
+            TeslaGrid.CompassDirection[] sides =
+            {
+                TeslaGrid.CompassDirection.North,
+                TeslaGrid.CompassDirection.South,
+                TeslaGrid.CompassDirection.East,
+                TeslaGrid.CompassDirection.West
+            };
+
+            foreach (TeslaGrid.CompassDirection side in sides)
+            {
+                node.NeighborDir = side;
+                if (node.NextNeighborInDirection != null)
+                {
+                    continue;
+                }
+
+                Vector3 step = GetStepInDirection(side);
+                TeslaGridNode adjacent = FindNodeAt(node.transform.position + step, step.magnitude * AdjacencyTolerance);
+                if (adjacent != null)
+                {
+                    adjacent.NeighborDir = FlipDirection(side);
+                    if (adjacent.NextNeighborInDirection == null)
+                    {
+                        node.ChangeNeighborInDirection(adjacent, side);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends a new node at the far end of the chain in dir, rather than directly beside this
-        /// node. Any value other than North, South or East is treated as West.
+        /// node. Any value other than North, South or East is treated as West. The new node is
+        /// linked to the end of that chain and, if _linkAdjacentNodes is on, to other nodes beside it.
         /// </summary>
         public void AddNewNodeAsNeighbor(TeslaGrid.CompassDirection dir)
         {
-            Vector3 directionalOffset;
-
             GameObject newNode = Instantiate(_nodePrefab, transform.parent);
             TeslaGridNode newNodeScript = newNode.GetComponent<TeslaGridNode>();
 
-            if (dir == TeslaGrid.CompassDirection.North)
-            {
-                directionalOffset = MyGrid.North;
-            }
-            else if (dir == TeslaGrid.CompassDirection.South)
-            {
-                directionalOffset = MyGrid.South;
-            }
-            else if (dir == TeslaGrid.CompassDirection.East)
-            {
-                directionalOffset = MyGrid.East;
-            }
-            else
-            {
-                directionalOffset = MyGrid.West;
-            }
-
             // Example: with two nodes already beyond this one and _neighborDistance 5, the new
-            // node lands 3 × 5 = 15 steps of the direction vector away.
-            Vector3 newPosition = transform.position + directionalOffset * _neighborDistance * (GetNumberOfNodesInDirection(this, dir) + 1);
+            // node lands 3 × 5 = 15 lengths of the direction vector away.
+            Vector3 newPosition = transform.position + GetStepInDirection(dir) * (GetNumberOfNodesInDirection(this, dir) + 1);
             newNode.transform.position = newPosition;
 
             newNodeScript.MyGrid = MyGrid;
             newNodeScript._nodePrefab = _nodePrefab;
+            newNodeScript._linkAdjacentNodes = _linkAdjacentNodes;
 
             MyGrid.AllNodes.Add(newNodeScript);
 
             TeslaGridNode lastNode = GetLastNodeInDirection(this, dir);
             lastNode.ChangeNeighborInDirection(newNodeScript, dir);
+            if (_linkAdjacentNodes)
+            {
+                LinkToAdjacentNodes(newNodeScript);
+            }
             // The name uses the count after the new node has been added.
             newNodeScript.name = "TeslaGridNode" + MyGrid.AllNodes.Count;
         }
